When the stored "levelno" does not match any level, loadLevel quietly does nothing: no level object is switched on, and the health and piece-count fields keep whatever values they had. The most likely cause is a fresh install where nothing has been saved yet, which reads as 0, so the player gets an empty scene. A stale or corrupted save has the same effect. Unknown level numbers should load a designer-chosen default level instead. Other code should also be able to find out which level number was actually set up, since that can differ from the stored value.

Today loadLevel switches directly on PlayerPrefs.GetInt("levelno"). Cases 1 to 10 set healthvalue, healthLimit, decresedhealth and totalTrianglePieces, and each activates levelsArray[n-1]. Cases 11 and 12 set only the three health values. There is no default branch. After the switch, the method aims the minimap at the super car when it is active, and at the helicopter otherwise. For any other number the switch falls through, and only the minimap step has any effect.

That gap matters most for 0. PlayerPrefs.GetInt returns 0 for a key that was never written, so a first launch, or a launch after preferences are cleared, lands in the no-match path. healthvalue is hidden from the inspector and starts at 0. healthLimit, decresedhealth and totalTrianglePieces keep their serialized inspector values. No level object becomes active. A level number saved past 12, for example after levels were reordered, behaves the same way.

What I want is a single place that decides whether a number names a level, and a retry with a default when it does not. The switch already lists every known level, so the simplest way to tell "matched" from "not matched" is to move it into its own method that returns a bool. It gets a default branch returning false and a return true after the switch. The existing break statements stay as they are. Each case then ends by reaching that return true, so none of the twelve case bodies needs to change. I will call the method applyLevel. It takes the level number as a parameter rather than reading PlayerPrefs itself, which is what makes the retry possible.

I considered adding a default case that copies level 1's numbers into the switch. That would duplicate tuning values and silently tie the default to one particular level. An inspector field, fallbackLevel, defaulting to 1, lets a designer point the fallback at any level, and it reuses the existing case instead of a copy. I also considered clamping into the range 1 to 12. That is wrong for 0 and for gaps, and it would hard-code the case count outside the switch.

loadLevel becomes: read levelno, call applyLevel, and if that returns false, log the unknown number and call applyLevel with fallbackLevel. If fallbackLevel itself matches nothing, for example because someone sets it to 0 in the inspector, the fields are left untouched exactly as they are today, with no further retries. The minimap code moves unchanged to the end of loadLevel. It still runs after the level settings, in the same order as now, and it still runs in every case. Its comment about the car, helicopter and robot stays true.

Because the level actually set up can now differ from the stored one, I record it in a new public int, loadedLevel, marked HideInInspector like healthvalue. It holds the matched number, or 0 when neither levelno nor fallbackLevel matched. I am not writing the fallback back into PlayerPrefs. Progress saving belongs to whoever writes levelno, and overwriting a save from a loader would be surprising. GamePlayManager indexes levelsArray[numberOfLevel-1] to deactivate a level. That number probably comes from levelno, so with a fallback it would still point at the stored value. Switching that caller to loadedLevel is a follow-up in another file, and it still has to be checked.

Existing callers are unaffected in signature. GamePlayUIController finds the "Levelsmanager" object and calls loadLevel() with no arguments, which still works. levelsArray keeps its name and meaning. The new fields are public serialized members, so existing scenes simply get the default fallbackLevel of 1. The comment at the top of the class, and the comment over the switch that says any other value leaves every field as it was, both need mending. The first gains a sentence about the fallback and loadedLevel. The second should say that an unmatched value makes applyLevel return false without touching any field.

Two examples. With no saved levelno the read gives 0. Today nothing is activated, healthvalue stays 0, and the other three floats keep their inspector values. After the change, applyLevel(0) returns false and the log reads "Unknown level 0, loading level 1". Then applyLevel(1) sets healthvalue 0.05, healthLimit 0.66, decresedhealth 0.33 and totalTrianglePieces 15, activates levelsArray[0], and loadedLevel becomes 1. With levelno 4, both before and after, the values are 0.025, 0.9, 0.09 and 15 and levelsArray[3] is active. The only difference is that loadedLevel becomes 4.

Levels 11 and 12 count as matches. They set tuning values, so they do not trigger the fallback, even though they activate no object. loadedLevel becomes 11 or 12. Leaving those two cases alone keeps the change limited to truly unknown numbers.

A play-mode test should pin down several cases. Level 0 and a large value such as 99 both end with levelsArray[0] active and loadedLevel 1. Each of 1 to 12 produces exactly today's field values and sets loadedLevel to the same number. A fallbackLevel of 0 combined with a stored 0 leaves the fields unchanged and loadedLevel at 0. In every case the minimap target is still chosen from superCar.activeSelf.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stored level. loadLevel reads levelno, writes that level's health and piece-count
  * fields for other code to read, activates the matching entry in levelsArray, and then aims the
- * minimap at the car or the helicopter. Start must have run first, since loadLevel uses the
- * GamePlayManager it finds.
+ * minimap at the car or the helicopter. A levelno that names no level is replaced by
+ * fallbackLevel, and loadedLevel records the level number that was actually set up. Start must
+ * have run first, since loadLevel uses the GamePlayManager it finds.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,41 @@
 	[HideInInspector]
 	public float healthvalue;
 	public float healthLimit,decresedhealth,totalTrianglePieces;
+	// Level to load when the stored levelno matches no level, e.g. 0 when nothing was saved yet.
+	public int fallbackLevel = 1;
+	// Level number loadLevel actually set up; 0 if neither levelno nor fallbackLevel matched.
+	[HideInInspector]
+	public int loadedLevel;
 	void OnEnable(){
 	}
 	void Start(){
 		gpManager = GameObject.Find ("GamePlayManager").GetComponent<GamePlayManager> ();
 	}
 	public void loadLevel(){
+		int level = PlayerPrefs.GetInt ("levelno");
+		if (!applyLevel (level)) {
+			Debug.Log ("Unknown level " + level + ", loading level " + fallbackLevel);
+			level = fallbackLevel;
+			if (!applyLevel (level)) {
+				level = 0;
+			}
+		}
+		loadedLevel = level;
+		// Only an active car makes it the target; any other mode, the robot included, points the
+		// minimap at the helicopter.
+		if (gpManager.superCar.activeSelf) {
+			Debug.Log ("supercar");
+			gpManager.minimap.GetComponent<bl_MiniMap> ().m_Target = gpManager.superCar;
+		} else {
+			Debug.Log ("Drones");
+			gpManager.minimap.GetComponent<bl_MiniMap> ().m_Target = gpManager.heliCopter;
+		}
+	}
+	bool applyLevel(int level){
 		// Level n activates levelsArray[n-1], so the array needs ten entries. Cases 11 and 12 set
-		// tuning but activate no object, and any other value leaves every field as it was.
-		switch (PlayerPrefs.GetInt ("levelno")) {
+		// tuning but activate no object, and any other value returns false and leaves every
+		// field as it was.
+		switch (level) {
 
 		case 1:
 			healthvalue = 0.05f;
@@ -111,16 +138,10 @@
 			healthLimit = 0.75f;
 			decresedhealth = 0.25f;
 			break;
+		default:
+			return false;
 		}
-		// Only an active car makes it the target; any other mode, the robot included, points the
-		// minimap at the helicopter.
-		if (gpManager.superCar.activeSelf) {
-			Debug.Log ("supercar");
-			gpManager.minimap.GetComponent<bl_MiniMap> ().m_Target = gpManager.superCar;
-		} else {
-			Debug.Log ("Drones");
-			gpManager.minimap.GetComponent<bl_MiniMap> ().m_Target = gpManager.heliCopter;
-		}
+		return true;
 	}
 	void Update(){
 	}
